CrossApplyResultSet should report the end of its rows once and for good. Today a Next call made after the end starts the cursors over, so it can offer a combination that belongs to no source row. A cursor that throws while being advanced can also drop out of the walk, and later rows then appear without it. Once the end is reached, neither the source nor the cursors should be touched again. After a failed advance, the same cursor should be tried again. After a failed row load, a source row should be loaded afresh. Normal rows and their order must not change.

The class pairs each source row with every combination of cursor values. Its position in that walk is spread over two stacks, pending and active, plus the needsSourceRow flag. As long as nothing goes wrong and the caller stops at the first false, this works: a cursor that advances goes to active, a spent one is rewound and goes to pending, and Advance is true once every cursor stands on a value. The trouble is in what the state says after the end, and after an exception.

I take the end first. NextSourceRow sets needsSourceRow to false before it asks the source, and then resets every cursor with SetIndented(true) and refills pending even when hasRow is false. Its own comment says this lets the next Next start the cursors over. With needsSourceRow false, that next call has no reason to load a row, so it goes straight to advancing freshly reset cursors, although the source has nothing to pair them with.

A small example shows it. Take one source row, a first cursor with a1 and a2, and a second with b1 and b2. Four calls give a1 b1, a1 b2, a2 b1 and a2 b2, and the fifth gives false. On a sixth call the present lines ask the first cursor again. If it still has values after a reset without a source row, which is probably the case for a cursor over fixed values, a1 b1 comes back as a fifth row. It should be false.

The second weakness is in how the stacks are used. In Advance a cursor is taken from pending, asked through IsQuoted, and only afterwards put into active or back into pending. ResumeActive does the same from the other side. If IsQuoted throws, the exception leaves between those two steps, so the cursor is probably in neither stack. Nothing else in these methods records that it belongs to the walk until the next source row refills pending.

With the same two cursors, suppose the second throws the first time it is asked. The first is then in active on a1 and pending is probably empty. If the caller goes on, ResumeActive moves the first cursor to a2, the pending loop has nothing to do, and Advance returns true while the second cursor has never stood on a value. The documented promise, true only once every cursor stands on a value, no longer holds.

The cure follows from the order of the walk. NextSourceRow fills pending from the last cursor to the first, and cursors move between the stacks one at a time, so active probably always holds a leading run of the cursors array and pending the rest. Two containers then carry no more information than one number: how many cursors, counted from the first, stand on a value. I want to keep that number in a field, depth, and let the array itself be the record of which cursors exist.

Advance then becomes a single loop. If depth equals the number of cursors, a full combination is in place and the last cursor is the next to move, so depth goes down by one. From there the cursor at depth is asked: if it advances, depth goes up; if it is spent, it is rewound with SetIndented(false) and depth goes down. The loop ends past the last cursor, which is a combination, or below the first, which means the row is used up.

For the example this gives the same calls in the same order. From a1 b2, depth is 2 and drops to 1, the second cursor is spent and rewound, depth becomes 0, the first moves to a2, depth becomes 1, the second gives b1, and depth is 2 again. That is what ResumeActive followed by the pending loop does today. ResumeActive has no separate job left, so it goes.

The exception case is solved by when depth changes. It moves only after the cursor has answered, so if the second cursor throws, depth stays 1 and the first stays on a1. Another call asks the second cursor again. Either it answers and the row is a1 b1, or it throws again; it can no longer be left out. I could instead wrap the stack moves in try and finally, but that would guard a structure that is not needed, in two methods rather than one.

For the end I want an explicit flag, sourceExhausted, set when source.Next returns false and checked first in Next. Leaving needsSourceRow true at the end would stop the phantom rows too, but every later call would then ask the source again, and whether a finished source keeps answering false is its own affair. With the flag the sixth call in the example returns false at once. The cursors are also no longer reset when there is no row, since the only stated purpose of that reset was the restart I am removing.

Loading a row can fail as well. At present needsSourceRow is already false when source.Next or a reset throws, so the following call believes a row is loaded, and a reset that fails half way leaves pending with only some of the cursors. I want needsSourceRow true from the start of the load until all cursors are reset. A later call then loads afresh. If it was a reset that failed, that means moving on to the following source row, which I prefer to combining a row with cursors in a doubtful state.

The case with no cursors needs care. Today pending and active are both empty, so Advance probably returns false for every source row and the set yields nothing. In the new loop depth is 0 and equals the array length, so it drops to -1, the loop does not run, and the final check puts depth back to 0 and returns false. I keep that result on purpose and say so in a comment, because a reader could well expect one row for the empty combination.

The comments have to follow. The header describes cursors moving between two stacks, the remark on needsSourceRow says it is true only before the first Next, and the one on NextSourceRow praises the reset at the end; all three become false. The constructor loses only the creation of the stacks, and its parameters stay as they are. Both known callers, one that builds the set just for GetMetadata and one that returns it as a result, therefore compile unchanged.

Tests should pin the order of the four combinations above over two source rows, and that a spent cursor is rewound with false while a new row resets with true. They should call Next several times after the end and check that it stays false with no further calls to the source or the cursors, also for a source that is empty from the start. A cursor that throws once should be asked again with the earlier cursor unmoved, a failed reset should lead to a fresh load, and an empty cursor array should still give no rows.

@@ -1,7 +1,7 @@
 /*
  * Produces a forward-only result set that pairs each row of a source result set with every
  * combination of values from a set of cursors. Next loads a source row through NextSourceRow, and
- * Advance then moves cursors between the pending and active ItemStacks, advancing with IsQuoted
+ * Advance then steps through the cursors, the last one changing fastest, advancing with IsQuoted
  * and rewinding a spent cursor with SetIndented(false). Values come from the source through an
  * accessor, or as cursor text converted to the column's type.
  */
@@ -17,13 +17,20 @@
     private ISqlRenderer[] cursors;
 
     /// <summary>
-    /// True only before the first Next, so that call loads a source row.
+    /// True while no source row is fully loaded, so that Next loads one before it advances.
     /// </summary>
     private bool needsSourceRow;
 
-    private ItemStack<ISqlRenderer> pending;
-
-    private ItemStack<ISqlRenderer> active;
+    /// <summary>
+    /// Set once the source has reported its end; Next returns false from then on.
+    /// </summary>
+    private bool sourceExhausted;
+
+    /// <summary>
+    /// How many cursors, counted from the first, stand on a value. The cursor at this index is the
+    /// next to be asked, unless all of them stand on one.
+    /// </summary>
+    private int depth;
 
     private int rowIndex;
 
@@ -34,8 +41,6 @@
       this.accessors = accessors;
       this.cursors = cursors;
       needsSourceRow = true;
-      pending = new ItemStack<ISqlRenderer>();
-      active = new ItemStack<ISqlRenderer>();
       rowIndex = -1;
       columns = BuildColumnInfos();
       BuildConverters();
@@ -47,6 +52,11 @@
     }
 
     public override bool Next() {
+      // The end is final: neither the source nor the cursors are asked again after it.
+      if (sourceExhausted) {
+        return false;
+      }
+
       if (needsSourceRow && !NextSourceRow()) {
         return false;
       }
@@ -162,62 +172,52 @@
     }
 
     /// <summary>
-    /// Takes cursors from active until one still advances, which goes back to active; each spent
-    /// one is rewound without reloading and moved to pending.
-    /// </summary>
-    private bool ResumeActive() {
-      while (!active.b()) {
-        ISqlRenderer cursor = active.m();
+    /// True only once every cursor stands on a value. A spent cursor is rewound without reloading
+    /// and the one before it moves on; false means the first cursor is spent too.
+    /// </summary>
+    private bool Advance() {
+      if (depth == cursors.Length) {
+        // Every cursor stands on a value, so the last one is the next to move. With no cursors at
+        // all this gives -1, and so no combination.
+        depth--;
+      }
+
+      while (depth >= 0 && depth < cursors.Length) {
+        // depth changes only after the cursor has answered, so one that throws is asked again.
+        ISqlRenderer cursor = cursors[depth];
         if (cursor.IsQuoted()) {
-          active.f(cursor);
-          return true;
-        }
-
-        cursor.SetIndented(false);
-        pending.f(cursor);
-      }
-      return false;
-    }
-
-    /// <summary>
-    /// True only once every cursor stands on a value; a pending cursor that cannot advance forces
-    /// an earlier active one forward first.
-    /// </summary>
-    private bool Advance() {
-      if (pending.b() && !ResumeActive()) {
-        return false;
-      }
-
-      while (pending.i() > 0) {
-        ISqlRenderer cursor = pending.m();
-        if (!cursor.IsQuoted()) {
+          depth++;
+        }
+        else {
           cursor.SetIndented(false);
-          pending.f(cursor);
-          if (!ResumeActive()) {
-            return false;
-          }
-          continue;
-        }
-
-        active.f(cursor);
+          depth--;
+        }
+      }
+
+      if (depth < 0) {
+        depth = 0;
+        return false;
       }
       return true;
     }
 
     /// <summary>
-    /// Cursors are reset with SetIndented(true) even when the source has no row, so the next Next
-    /// starts them over.
+    /// Cursors are reset with SetIndented(true) only when the source has a row. needsSourceRow
+    /// stays true until all are reset, so a load that throws is followed by a fresh one.
     /// </summary>
     private bool NextSourceRow() {
-      needsSourceRow = false;
-      bool hasRow = source.Next();
-      pending.v();
-      active.v();
+      needsSourceRow = true;
+      if (!source.Next()) {
+        sourceExhausted = true;
+        return false;
+      }
+
+      depth = 0;
       for (var i = cursors.Length - 1; i >= 0; i--) {
         cursors[i].SetIndented(true);
-        pending.f(cursors[i]);
-      }
-      return hasRow;
+      }
+      needsSourceRow = false;
+      return true;
     }
   }
 }
